The NetworkView blocks for BroadcastMessage and GetInstanceID only work when the instance input holds the NetworkView itself. Graphs usually carry a GameObject or another component on it, and wiring one in sends the block to Error with "NetworkView Instance is NULL", although something was supplied. Let these blocks accept a GameObject or any component and work on the NetworkView attached to that same object, with result reflecting that NetworkView. Error texts should distinguish an unusable kind of value and an object without a NetworkView from a missing instance, whose text stays. The block descriptions should state what is accepted.

All four blocks start the same way. They take whatever is in NetworkViewIn, run it through an as cast to UnityEngine.NetworkView, and compare the outcome with null. The input is untyped, which the comment on NetworkViewIn says outright, so nothing in the block itself stops somebody from wiring a GameObject into it. The cast then quietly turns that GameObject into null, and the block takes the error branch.

There are two problems in that. The first is reach: a NetworkView never exists on its own, it always sits on a GameObject, and a graph is more likely to hold the object or one of its other components than the NetworkView in particular. The second is the message. A null input, a destroyed component and a live object of another type all produce "NetworkView Instance is NULL", and in the third case that is simply untrue. Whoever reads it looks for a missing value when the value is there.

Take a GameObject named Player that carries a NetworkView. With the present lines the cast yields null, errorMessage receives "NetworkView Instance is NULL", and Error fires. With the new lines the value is recognised as a live Unity object that is not itself a NetworkView, its GameObject is Player, GetComponent finds the NetworkView there, and that component is what the block goes on to use. The error text stays null and the error branch is not entered.

Take the string "Player" instead, an easy slip when a graph tracks objects by name. Today it gives the same NULL text as an empty input. Afterwards it still ends in Error, because I do not want to search the scene by name, but errorMessage reads "NetworkView Instance has type String; expected NetworkView, GameObject or Component". That names the mistake directly.

I put the lookup in one static helper, NetworkViewInputResolver, which takes the raw value and returns the NetworkView or null, with the reason in an out parameter. The rules now have several outcomes, and repeating them in four In methods would invite them to drift apart. Each In keeps its shape: obtain the component, test it, write errorMessage and fire Error.

A common base class for the blocks is the obvious alternative, and I decide against it. The runtime probably finds blocks and their variables by reflection, and an extra LogicBlock subclass, or public fields moved up into one, could change what it discovers or in what order. A plain static class that does not derive from LogicBlock avoids that question, and every public field and entry method stays where it is.

Another option is to skip the lookup and call BroadcastMessage on the GameObject directly. That would reach the same receivers, since a component's broadcast already goes to its GameObject and the children. It fails on the other half of the job, though: result is meant to carry the NetworkView onward, and GetInstanceID must return the ID of the NetworkView. The ID of the GameObject is a different number, and handing that out from a block with this name would be a subtle error.

I also keep the search to the same GameObject. Falling back to children would find more, but a broadcast starting from a child's NetworkView would miss the parent that the graph actually named. An object with no NetworkView of its own is therefore an error, with a text that includes its name, such as "GameObject 'Player' has no NetworkView". A user who means a child can pass that child.

Order matters inside the helper. A NetworkView passed directly is returned before any lookup happens. A GameObject can carry several NetworkViews, and GetComponent gives back only one of them, so sending a direct instance through its owner could swap it for a sibling and change the ID that GetInstanceID reports. Existing graphs that pass the component keep exactly the instance they passed.

Destroyed objects need care. Unity's == on UnityEngine.Object reports a destroyed object as null although the reference is not, and calling GetComponent on a destroyed GameObject throws. So the helper compares the value as a UnityEngine.Object first. If that comparison says null, it separates two cases: a truly null reference or a destroyed Unity object gets the existing NULL text, while an ordinary object such as a string gets the type text. No member of a destroyed object is touched.

A few Unity objects are neither a GameObject nor a component, a Material for instance. They have no owner to search, so they get the same type text as the string. A failed GetComponent may also come back in the editor as an object that only Unity's == regards as null, so the helper tests it with that operator and returns a real null. Callers never receive such a placeholder.

The words around the code have to follow. The opening comment describes how the instance is read and counts the obsolete classes, the comment on NetworkViewIn says every other type is treated like null, and the one on result speaks of the same instance. All of these become wrong or misleading. The four description attributes list the input as NetworkView only, so each gains the wider list. The block names and categories given to VisualLogicBlock stay untouched, because saved graphs may depend on them.

The helper carries ObsoleteAttribute as well. The blocks are already obsolete, so they can use it without raising warnings, and its own use of NetworkView stays quiet on Unity versions that deprecate that type. One difference is intended and worth stating: a graph that wires a GameObject today and lands on Error will now carry out the call if the object has a NetworkView.

A test should pin each kind of input on at least one broadcast block and on GetInstanceID: a NetworkView, its GameObject, a Transform beside it, an object without a NetworkView, a string, null and a destroyed object. For the first three, result should be the NetworkView or its ID, never that of the GameObject or the Transform. For the last two, the text must still be exactly "NetworkView Instance is NULL". An object with two NetworkViews, where the second is passed directly, should yield the second one's ID.

@@ -1,10 +1,12 @@
 /*
  * Wraps methods of a UnityEngine.NetworkView instance as logic blocks: three BroadcastMessage
  * variants matching its overloads, plus GetInstanceID. Each block reads the instance from
- * NetworkViewIn. When the instance is missing, the block writes an error text and fires Error
- * instead of calling anything. On success the call runs first; then inputs are copied to their
- * paired outputs, and the instance or ID goes into result before the default trigger fires. All
- * four classes are marked obsolete, so code that refers to them gets compiler warnings.
+ * NetworkViewIn, which may hold the NetworkView itself, the GameObject that carries it, or any
+ * other component on that GameObject; NetworkViewInputResolver finds the NetworkView. When there
+ * is none, the block writes a text that says why and fires Error instead of calling anything. On
+ * success the call runs first; then inputs are copied to their paired outputs, and the NetworkView
+ * or its ID goes into result before the default trigger fires. All classes here are marked
+ * obsolete, so code that refers to them gets compiler warnings.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
@@ -13,12 +15,75 @@
     using System.Runtime.CompilerServices;
     using UnityEngine;
 
-    [ObsoleteAttribute, VisualLogicBlock("BroadcastMessage", "UnityEngine/NetworkView", ParentName="[Inherited] NetworkView Do"), VisualLogicBlockDescription("NetworkView.BroadcastMessage()\r\n\r\nInput parameters:\r\n - NetworkView Instance (NetworkView)\r\n - methodName (String)\r\n - parameter (Object)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - parameter (System.Object)\r\n")]
+    /// <summary>
+    /// Turns the untyped NetworkViewIn value of a block into the NetworkView to call.
+    /// </summary>
+    [ObsoleteAttribute]
+    internal static class NetworkViewInputResolver
+    {
+        /// <summary>
+        /// Returns the live NetworkView that value stands for, or null with the reason in error.
+        /// On success error is null.
+        /// </summary>
+        public static UnityEngine.NetworkView Resolve(object value, out string error)
+        {
+            error = null;
+            UnityEngine.Object source = value as UnityEngine.Object;
+            if (source == null)
+            {
+                // Unity's overloaded == also reports a destroyed object as null. That counts as a
+                // missing instance; any other non-null value is simply of the wrong type.
+                if ((value == null) || (value is UnityEngine.Object))
+                {
+                    error = "NetworkView Instance is NULL";
+                }
+                else
+                {
+                    error = DescribeWrongType(value);
+                }
+                return null;
+            }
+            // A NetworkView passed directly is used as it is. Looking it up through its GameObject
+            // could return a different one when the object carries several.
+            UnityEngine.NetworkView component = source as UnityEngine.NetworkView;
+            if (component != null)
+            {
+                return component;
+            }
+            UnityEngine.GameObject owner = source as UnityEngine.GameObject;
+            UnityEngine.Component sibling = source as UnityEngine.Component;
+            if (sibling != null)
+            {
+                owner = sibling.gameObject;
+            }
+            if (owner == null)
+            {
+                error = DescribeWrongType(value);
+                return null;
+            }
+            // Only the object itself is searched. A broadcast that started at a child's
+            // NetworkView would not reach the object that was passed in.
+            component = owner.GetComponent<UnityEngine.NetworkView>();
+            if (component == null)
+            {
+                error = "GameObject '" + owner.name + "' has no NetworkView";
+                return null;
+            }
+            return component;
+        }
+
+        private static string DescribeWrongType(object value)
+        {
+            return "NetworkView Instance has type " + value.GetType().Name + "; expected NetworkView, GameObject or Component";
+        }
+    }
+
+    [ObsoleteAttribute, VisualLogicBlock("BroadcastMessage", "UnityEngine/NetworkView", ParentName="[Inherited] NetworkView Do"), VisualLogicBlockDescription("NetworkView.BroadcastMessage()\r\n\r\nInput parameters:\r\n - NetworkView Instance (NetworkView, GameObject or Component)\r\n - methodName (String)\r\n - parameter (Object)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - parameter (System.Object)\r\n")]
     public class NetworkViewBroadcastMessageDo1 : LogicBlock
     {
         /// <summary>
-        /// The input is untyped; any value other than a NetworkView is treated like null by the as
-        /// cast below.
+        /// The input is untyped; it takes a NetworkView, a GameObject that carries one, or another
+        /// component on such a GameObject. Any other value leads to Error.
         /// </summary>
         public Variable NetworkViewIn;
         [Parameter(VariableType.Out, typeof(string), Name="Error Message")]
@@ -32,22 +97,23 @@
         [Parameter(VariableType.Out, typeof(object), Name="parameter")]
         public Variable parameterOut;
         /// <summary>
-        /// On success this receives the same NetworkView instance, so it can be chained onward.
+        /// On success this receives the NetworkView that was called, even when NetworkViewIn held
+        /// its GameObject or another component, so it can be chained onward.
         /// </summary>
         public Variable result;
 
         [EntryTrigger]
         public void In()
         {
-            // as yields null for a null or wrongly typed value instead of throwing. Unity's
-            // overloaded == also reports a destroyed component as null, so all three cases reach
-            // the error branch.
-            UnityEngine.NetworkView component = this.NetworkViewIn.Value as UnityEngine.NetworkView;
+            // Resolve returns null instead of throwing for a missing, destroyed or unusable value
+            // and for an object without a NetworkView, so all of these reach the error branch.
+            string error;
+            UnityEngine.NetworkView component = NetworkViewInputResolver.Resolve(this.NetworkViewIn.Value, out error);
             if (component == null)
             {
                 // Only errorMessage is written on this path; methodNameOut, parameterOut and
                 // result are not assigned.
-                this.errorMessage.Value = "NetworkView Instance is NULL";
+                this.errorMessage.Value = error;
                 base.ActivateTrigger("Error");
             }
             else
@@ -71,7 +137,7 @@
         }
     }
 
-    [ObsoleteAttribute, VisualLogicBlock("BroadcastMessage", "UnityEngine/NetworkView", ParentName="[Inherited] NetworkView Do"), VisualLogicBlockDescription("NetworkView.BroadcastMessage()\r\n\r\nInput parameters:\r\n - NetworkView Instance (NetworkView)\r\n - methodName (String)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n")]
+    [ObsoleteAttribute, VisualLogicBlock("BroadcastMessage", "UnityEngine/NetworkView", ParentName="[Inherited] NetworkView Do"), VisualLogicBlockDescription("NetworkView.BroadcastMessage()\r\n\r\nInput parameters:\r\n - NetworkView Instance (NetworkView, GameObject or Component)\r\n - methodName (String)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n")]
     public class NetworkViewBroadcastMessageDo2 : LogicBlock
     {
         public Variable NetworkViewIn;
@@ -86,10 +152,11 @@
         [EntryTrigger]
         public void In()
         {
-            UnityEngine.NetworkView component = this.NetworkViewIn.Value as UnityEngine.NetworkView;
-            if (component == null)
-            {
-                this.errorMessage.Value = "NetworkView Instance is NULL";
+            string error;
+            UnityEngine.NetworkView component = NetworkViewInputResolver.Resolve(this.NetworkViewIn.Value, out error);
+            if (component == null)
+            {
+                this.errorMessage.Value = error;
                 base.ActivateTrigger("Error");
             }
             else
@@ -110,7 +177,7 @@
         }
     }
 
-    [ObsoleteAttribute, VisualLogicBlock("BroadcastMessage", "UnityEngine/NetworkView", ParentName="[Inherited] NetworkView Do"), VisualLogicBlockDescription("NetworkView.BroadcastMessage()\r\n\r\nInput parameters:\r\n - NetworkView Instance (NetworkView)\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n")]
+    [ObsoleteAttribute, VisualLogicBlock("BroadcastMessage", "UnityEngine/NetworkView", ParentName="[Inherited] NetworkView Do"), VisualLogicBlockDescription("NetworkView.BroadcastMessage()\r\n\r\nInput parameters:\r\n - NetworkView Instance (NetworkView, GameObject or Component)\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n")]
     public class NetworkViewBroadcastMessageDo3 : LogicBlock
     {
         public Variable NetworkViewIn;
@@ -129,10 +196,11 @@
         [EntryTrigger]
         public void In()
         {
-            UnityEngine.NetworkView component = this.NetworkViewIn.Value as UnityEngine.NetworkView;
-            if (component == null)
-            {
-                this.errorMessage.Value = "NetworkView Instance is NULL";
+            string error;
+            UnityEngine.NetworkView component = NetworkViewInputResolver.Resolve(this.NetworkViewIn.Value, out error);
+            if (component == null)
+            {
+                this.errorMessage.Value = error;
                 base.ActivateTrigger("Error");
             }
             else
@@ -155,7 +223,7 @@
         }
     }
 
-    [VisualLogicBlock("GetInstanceID", "UnityEngine/NetworkView", ParentName="[Inherited] NetworkView Do"), ObsoleteAttribute, VisualLogicBlockDescription("NetworkView.GetInstanceID()\r\n\r\nInput parameters:\r\n - NetworkView Instance (NetworkView)\r\n\r\nOutput parameters:\r\n - result (Int32)\r\n")]
+    [VisualLogicBlock("GetInstanceID", "UnityEngine/NetworkView", ParentName="[Inherited] NetworkView Do"), ObsoleteAttribute, VisualLogicBlockDescription("NetworkView.GetInstanceID()\r\n\r\nInput parameters:\r\n - NetworkView Instance (NetworkView, GameObject or Component)\r\n\r\nOutput parameters:\r\n - result (Int32)\r\n")]
     public class NetworkViewGetInstanceIDDo : LogicBlock
     {
         public Variable NetworkViewIn;
@@ -167,11 +235,13 @@
         [EntryTrigger]
         public void In()
         {
-            // Uses the same as-cast null check as the BroadcastMessage blocks.
-            UnityEngine.NetworkView component = this.NetworkViewIn.Value as UnityEngine.NetworkView;
-            if (component == null)
-            {
-                this.errorMessage.Value = "NetworkView Instance is NULL";
+            // Resolves the input like the BroadcastMessage blocks, so the ID is always that of the
+            // NetworkView, never that of the GameObject or other component passed in.
+            string error;
+            UnityEngine.NetworkView component = NetworkViewInputResolver.Resolve(this.NetworkViewIn.Value, out error);
+            if (component == null)
+            {
+                this.errorMessage.Value = error;
                 base.ActivateTrigger("Error");
             }
             else
